StatDate on a statistics row is meant to be local time, and rows nobody dates get exactly that. But a caller who assigns a timestamp marked as UTC has it kept as it stands, so that row sits among local ones wrong by the whole UTC offset, and date-range reports can miss it or list it on the wrong day. A UTC timestamp should be held as the same moment in local time, and reading StatDate back should then give that local value. Local timestamps, and those with no stated kind, including values loaded from the database, must stay exactly as they are.

StatDate starts out as DateTime.Now, and the comment above the field says that this is local time. So a row that nobody dates explicitly carries the local clock. The setter does not hold to that convention: it hands whatever it receives straight to Set, without looking at the Kind of the value. Two rows created at the same instant can therefore hold clock readings that differ by the machine's UTC offset, depending only on whether somebody assigned DateTime.UtcNow.

While the object stays in memory the Kind still travels with the value, so a careful reader could recover the right moment. Once the row is saved, that is probably lost, because an ordinary date column keeps the digits and not the DateTimeKind. After a reload nothing tells a UTC reading from a local one. The mistake has to be stopped on the way in, since it cannot be repaired on the way out.

It matters because StatisticsDAO offers GetStatistics and GetStatisticsDeleted with optional from and to dates. Those bounds are presumably compared with StatDate as plain clock values, and comparing DateTime values in .NET ignores Kind as well. A row held in UTC then falls outside a range it belongs to, or inside one it does not, most visibly around midnight.

Take a machine two hours ahead of UTC. Assigning 1 July 2024 22:30 with Kind Utc leaves StatDate at 1 July 22:30 today, although the local clock reads 00:30 on 2 July at that moment. A report for 2 July misses the event. With the conversion in the setter, StatDate becomes 2 July 00:30 with Kind Local, which is the same moment and lands on the right day. Assigning 1 July 22:30 with Kind Unspecified gives 1 July 22:30 both before and after.

That second case decides the shape of the fix. Calling ToLocalTime on every value would be shorter, but that method treats an Unspecified value as UTC and shifts it. Values arriving from the database probably come through this same setter with Kind Unspecified, so an unconditional call would move every stored date on each load, and could make the row look changed and be written back with the shifted time. I therefore convert only when Kind is Utc and return everything else untouched. Local values need no work, and for Unspecified ones local time is the only reading that agrees with the default.

The other direction, keeping everything in UTC, would be cleaner in the abstract, but it would change the default and the meaning of every row already saved. Rejecting UTC values with an exception would break callers who pass a perfectly valid moment. Converting keeps both the existing data and the existing callers working. I put the rule in a small private static method in the so far empty methods region, where its reason can be explained, and leave the call to Set inside the setter, so whatever Set does on assignment still happens from the same place. The class comment and the field comment should state the rule too, since the latter only speaks of the default.

Some limits remain. A UTC reading whose Kind has already been lost before assignment cannot be recognised, and it stays as given. Rows saved earlier with UTC digits are not corrected either, for the same reason. In the hour that repeats when daylight saving ends, two different UTC moments map to the same local reading; that is inherent in keeping local time and is equally true of DateTime.Now. One thing still has to be checked: that the database driver in use does not return dates marked as Utc, because those would now be converted on load.

A test should assign a Utc value and expect StatDate to equal its ToLocalTime result with Kind Local, computing the expectation so that it does not depend on the machine's zone. It should run in a zone with a non-zero offset at least once, or it proves little. Two more cases should pin that Local and Unspecified values come back with the same ticks and the same Kind.

@@ -2,7 +2,8 @@
  * Records one Add, Update or Delete event on another entity, identified by its OwnerId and
  * OwnerTypeName, along with the acting UserVO, a timestamp and free comments. The owner is stored
  * as a plain id and type name rather than a mapped association, so any entity type can be logged
- * in the same table.
+ * in the same table. The timestamp is kept in local time; one that is marked as UTC is converted
+ * when it is assigned.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -28,6 +29,27 @@
 	public class StatisticsVO : AppBaseVO
 	{
 		#region Buissiness Methods
+
+		/// <summary>
+		/// Brings a timestamp to local time, the time StatDate is kept in. The DateTimeKind is not
+		/// expected to survive saving, so a UTC value kept as it stands would later be taken for a
+		/// local one and be wrong by the whole UTC offset.
+		/// </summary>
+		/// <param name="value">The timestamp being assigned to StatDate.</param>
+		/// <returns>
+		/// The same moment in local time for a UTC value, otherwise the value unchanged.
+		/// </returns>
+		private static DateTime ToLocalStatDate(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Utc)
+			{
+				return value.ToLocalTime();
+			}
+
+			// ToLocalTime would treat an Unspecified value as UTC and shift it. Such values,
+			// loaded rows among them, already hold local time and must stay as they are.
+			return value;
+		}
 		
 		
 		#endregion
@@ -59,8 +81,9 @@
         #region StatDate
 
         /// <summary>
-        /// DateTime.Now gives local time and is captured when the instance is created, not when it
-        /// is saved.
+        /// Always local time. The default, DateTime.Now, is captured when the instance is created,
+        /// not when it is saved. The setter converts values marked as UTC and takes all others as
+        /// local time already.
         /// </summary>
         private DateTime _statDate = DateTime.Now;
   
@@ -68,7 +91,11 @@
         public virtual DateTime StatDate     
 	    {
 	 	    get { return _statDate; }
-			set{ Set(ref _statDate,value); }
+			set
+			{
+				DateTime localDate = ToLocalStatDate(value);
+				Set(ref _statDate,localDate);
+			}
 		}
 
         #endregion
